Initialize-DnsSecurityProfileBindingMap takes its profile path only as an argument, so binding several DNS security profiles means looping by hand and working out each sequence number in the script. Let me pipe profiles in: one binding map per object, with the path read from the object's ProfilePath or, failing that, its Path property. Also add an optional -Step of at least 1 that spaces the sequence numbers of those maps, starting at -SequenceNumber, or at 0 when that is omitted. Calls that use neither must give the same maps as today.

Today ProfilePath carries only Mandatory = true, with no pipeline source, so PowerShell has nowhere to put a piped object. SequenceNumber is a plain long that goes onto the model unchanged whenever its flag is raised. Together these make the cmdlet a one-map tool: somebody with three profiles has to write a loop, pull the path out of each and do the arithmetic for the order themselves.

The first half of the need is a binding matter. ValueFromPipelineByPropertyName on ProfilePath lets PowerShell bind each piped object's property and run ProcessRecord once per object. Profile objects most likely carry their own policy path in a property called Path, so the parameter needs that alias too. PowerShell tries the parameter's own name before its aliases, so an object that has both properties supplies ProfilePath. That suits an existing binding map piped in as a template, where Path would probably be the map's own location and not the profile's.

I considered two other shapes. Turning ProfilePath into an array would change the public property type, and one value per map is what the model assignment expects. Plain ValueFromPipeline is worse than it looks: the parameter is a string, so PowerShell can fall back to converting an arbitrary object to text, and a profile without a usable path would become a nonsense path. Binding by property name instead leaves such an object unbound, and the mandatory parameter turns that into an error. The cost is that bare strings cannot be piped, which is acceptable because they can still be passed as an argument.

The second half is numbering. Once several maps come from one command, a fixed SequenceNumber would put the same number on all of them. I want the spacing to be opt-in, because someone may want equal numbers, and existing calls must keep their value. Step therefore follows the same nullable store and Specified flag as SequenceNumber, and its getter gives 0 when omitted. The name matters as well: something beginning with SequenceNumber would make a shortened -Seq ambiguous in existing scripts, while Step leaves that abbreviation alone.

The number is SequenceNumber plus the count of maps already numbered times Step. Take three piped profiles with -SequenceNumber 10 and -Step 10. Under the present lines the objects do not bind to ProfilePath at all, and Step is an unknown parameter. Under the new ones the count is 0, 1 and 2, so the maps get 10, 20 and 30. A single call with -ProfilePath and -SequenceNumber 5 assigns 5 now, and afterwards computes 5 + 0 * 0, which is still 5.

Some edges need a decision. Step without SequenceNumber numbers from 0, since the getter already reports 0 for an omitted value; with neither one bound, the model's own value stays untouched as before. ValidateRange refuses a Step of 0 or below, so two maps from one stepped command never share a number. The sum is checked, so running past the end of long raises an OverflowException instead of wrapping to a negative order. An object that fails to bind never reaches ProcessRecord, so it uses up no number.

The count goes up right where the number is assigned. Validation comes after that, but the comment below the block says a failure ends in an ArgumentException that stops the command, so no later map could see a gap. Other values given once on the command line, such as an Id, are probably repeated on every map; I leave that to the caller, because inventing identifiers is a separate question. The comments on ProfilePath and SequenceNumber need to mention the new source and the new rule for omission.

Tests should pin the 10, 20, 30 case, the 0-based start with Step alone, and equal numbers when several objects are piped without Step. They should also cover an object with only Path, one with both properties, one with neither, a rejected -Step 0, and a plain single call with -SequenceNumber 0 and with it omitted.

@@ -1,6 +1,8 @@
 /*
  * Builds a DnsSecurityProfileBindingMap from PowerShell parameters: the common resource fields
- * plus a required ProfilePath and an optional SequenceNumber. Setters raise Specified flags, and
+ * plus a required ProfilePath and an optional SequenceNumber. ProfilePath can also come from piped
+ * objects, one map per object, and Step then spaces the sequence numbers of those maps.
+ * Setters raise Specified flags, and
  * ProcessRecord copies only flagged values onto a fresh model. That leaves unbound properties
  * untouched, including an explicit 0 versus an omitted SequenceNumber. The model's Validate result
  * then decides between reporting every problem followed by a terminating ArgumentException, or
@@ -102,9 +104,13 @@
         // Mandatory, so PowerShell prompts for it or fails before ProcessRecord if it is missing.
         // A mandatory string parameter also rejects $null and empty strings by default. The path's
         // content is not checked here; any such checks are left to the model's Validate.
+        // Piped objects supply it through their ProfilePath property or, failing that, their Path
+        // property, so profiles can be piped in directly. It is bound by property name only, because
+        // binding whole objects to a string could turn an unrelated object's text into a path.
         private string _ProfilePath;
         private bool _ProfilePathSpecified;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("Path")]
         public string ProfilePath
         {
             get { return this._ProfilePath; }
@@ -112,7 +118,8 @@
         }
 
         // A long in nullable storage, so -SequenceNumber 0 raises the flag and is copied, while
-        // omission leaves the model's own value.
+        // omission leaves the model's own value unless Step is bound. With Step this is the number
+        // of the first map.
         private long? _SequenceNumber;
         private bool _SequenceNumberSpecified;
         [Parameter(Mandatory = false)]
@@ -121,6 +128,22 @@
             get { return this._SequenceNumber ?? default(long); }
             set { this._SequenceNumber = value; this._SequenceNumberSpecified = true; }
         }
+
+        // Distance between the sequence numbers of maps built from successive piped objects. It is at
+        // least 1, so two maps of one command never share a number. When omitted, every map gets the
+        // same SequenceNumber.
+        private long? _Step;
+        private bool _StepSpecified;
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1L, long.MaxValue)]
+        public long Step
+        {
+            get { return this._Step ?? default(long); }
+            set { this._Step = value; this._StepSpecified = true; }
+        }
+
+        // Maps numbered so far by this command. It lives across ProcessRecord calls.
+        private long _NumberedMaps;
 
         // Fills a new binding map from the flagged parameters, then validates it before output.
         protected override void ProcessRecord()
@@ -165,9 +188,12 @@
             {
                 resultObjectName.ProfilePath = ProfilePath;
             }
-            if (_SequenceNumberSpecified)
-            {
-                resultObjectName.SequenceNumber = SequenceNumber;
+            // An omitted Step reads as 0 and adds nothing; an omitted SequenceNumber reads as 0, so
+            // Step alone numbers from 0. An overflow throws instead of wrapping to a negative number.
+            if (_SequenceNumberSpecified || _StepSpecified)
+            {
+                resultObjectName.SequenceNumber = checked(SequenceNumber + _NumberedMaps * Step);
+                _NumberedMaps++;
             }
             // A null or empty result from Validate counts as valid. Otherwise every problem is
             // written as a separate InvalidArgument error before the bare ArgumentException stops
